The two separator-splitting helpers, one keeping what comes before a separator and the other what comes after it, only work with the built-in primary and secondary separator lists. They always match with the default culture-sensitive search. A caller that handles other text layouts, or needs a case-insensitive or ordinal match, has no way to ask for it and has to copy the splitting logic. Both helpers should accept caller-chosen separator lists and a string comparison. The existing one-argument calls must behave exactly as they do now. A caller-supplied separator that is null or empty should be rejected.

The two methods in the Separators region, `_x_xxx_xxxxxx_x_____x` and `__x_xx__x_x___xx___x__xx`, share one shape. Each first replaces non-breaking spaces with plain spaces. Each then walks the `PrimarySeparators` array in order and calls `IndexOf(separator)` on a working string. If no primary separator contributed anything, each falls back to the first hit in `SecondarySeparators`. The first method keeps what lies before the primary separators, and after the secondary one when no primary matched. The second method collects what follows the primary separators, joined by the separator text, and otherwise keeps what lies before the secondary separator. Both return the trimmed result.

Everything that decides where the text gets cut is fixed. Both arrays are private static readonly fields, and the search is the single-argument `string.IndexOf(string)`, which is a culture-sensitive, case-sensitive comparison under the current culture. A caller that splits differently shaped text has two bad options. It can pre-process the text so the built-in separators happen to apply, or it can reimplement both loops. The loops are not trivial either: the first one truncates `result` repeatedly, and the second one shrinks `text` while it builds up `result`. Copying them is how the two behaviours would drift apart.

The comparison is the second half of the same gap. Culture-sensitive `IndexOf` is often not what splitting wants. Case-insensitive matching of a word separator such as " by " cannot be expressed at all. An ordinal match, which looks only at exact characters, also cannot be requested. So the option I want is the set of inputs that control the split: the primary list, the secondary list, and how a separator is located.

I could make the arrays public or add setters for them, but that turns a per-call choice into global mutable state. One caller changing the lists would silently change every other caller's results. I could also add an extra-separators parameter that is appended to the defaults. That still forces the built-in entries on a caller who wants a completely different vocabulary, and it gives no way to replace only the secondary list. Per-call parameters keep the built-in lists untouched and make each call self-describing.

I therefore give each method a second overload that takes `IEnumerable<string> primarySeparators`, `IEnumerable<string> secondarySeparators` and a `StringComparison comparison`. The existing one-argument signatures stay exactly as they are, so nothing compiled against them breaks. Their bodies become a single call into the new overload with null for both lists and `StringComparison.CurrentCulture`. The documentation of `string.IndexOf(string)` states that it performs a current-culture comparison, so passing `CurrentCulture` explicitly to the two-argument `IndexOf` gives the same match positions. The old entry points therefore return the same strings as today.

A null list means "use the built-in one". That lets a caller replace only the primary list, or only the secondary one, without restating the other, and it is how the one-argument overloads reach the defaults. An empty list is allowed and simply means no separators of that kind: in the first method an empty primary list leaves `found` false, and an empty secondary list leaves `result` equal to the text.

Inside the loops, the only changes are which enumeration is walked and the extra `comparison` argument to `IndexOf`. There are four such loops, one primary and one secondary in each method. All four change in the same way, so the two methods keep matching each other. The surrounding logic stays as it stands: the truncation of `result` in the first method, the accumulation with the separator in between in the second, the `break` after the first secondary hit, and the final `Trim`.

Caller-supplied separators need one check. `IndexOf` with an empty string returns 0. In the first method that cuts `result` down to nothing. In the second it moves the whole text into `result` and empties `text`. Either way, one bad entry quietly destroys the output. A null entry makes `IndexOf` throw an `ArgumentNullException` that points at the framework rather than the argument. I reject both with an `ArgumentException` that names the offending parameter, and I do it up front so the caller learns about the mistake before any text is processed.

This check runs only on lists the caller passes in. The built-in arrays go through untouched, because the default path must not change in any way. A small private helper, `SeparatorsOrDefault`, takes the caller's enumeration, the built-in array and the parameter name. It returns the built-in array when the argument is null. Otherwise it copies the entries into a `List<string>`, validating each one as it goes. Copying has a side benefit: a lazily evaluated sequence is enumerated exactly once, and the loops then walk a stable snapshot. `System.Collections.Generic` is already imported, so `IEnumerable<string>` and `List<string>` need no new using.

The new error message is a plain string literal. The exception is new, and no existing text depends on it. Invalid `StringComparison` values need no handling of their own, because `IndexOf` already throws `ArgumentException` for them.

Here is a worked example. Take "Title BY Author" with a primary list of just " by ", an empty secondary list and `OrdinalIgnoreCase`. In the first method, `IndexOf` finds the separator at position 5, so `result` becomes "Title" and `found` is true. The return value is "Title". In the second method the same position puts `text.Substring(9)`, which is "Author", into `result` and shrinks `text` to "Title", so the return value is "Author". With `CurrentCulture` and the same lists, the upper-case "BY" does not match. The first method then falls through to the empty secondary list and returns the whole "Title BY Author". The second method returns "", because `result` stays empty and the secondary loop has nothing to try. Today neither result can be requested at all, because the lists and comparison cannot be supplied.

A second example shows the existing non-breaking-space step still applies to custom separators. For "Price\u00A0-\u00A0total" with primary " - " and `Ordinal`, the text first becomes "Price - total". The first method then returns "Price", and the second returns "total". Passing a primary list that contains "" now throws an `ArgumentException` for "primarySeparators". Under the loops as they are, such an entry, if it could be supplied, would have emptied the first method's result.

Both overloads get short summary comments. Each comment says which side of the separator is kept and that a null list falls back to the built-in separators, so the fallback is documented where callers see it. No existing comment describes these methods, so none becomes false.

A test should pin down several things. The one-argument overloads must return the same values as the two-null-and-`CurrentCulture` calls for a handful of inputs. The two examples above should be checked under both comparisons. An empty secondary list should be tested for each method. A null or empty entry in either list should throw with the right parameter name. A null list should behave exactly like the built-in one. A lazily built sequence should be enumerated only once.

@@ -294,14 +294,25 @@
 
         public static string _x_xxx_xxxxxx_x_____x(string text)
         {
+            return _x_xxx_xxxxxx_x_____x(text, null, null, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Keeps the text before the primary separators, or what follows the first secondary
+        /// separator when no primary one occurs. A null list falls back to the built-in separators.
+        /// </summary>
+        public static string _x_xxx_xxxxxx_x_____x(string text, IEnumerable<string> primarySeparators, IEnumerable<string> secondarySeparators, StringComparison comparison)
+        {
+            primarySeparators = SeparatorsOrDefault(primarySeparators, PrimarySeparators, "primarySeparators");
+            secondarySeparators = SeparatorsOrDefault(secondarySeparators, SecondarySeparators, "secondarySeparators");
             text = text.Replace('\u00A0', ' ');
 
             bool found = false;
             string result = text;
 
-            foreach (string separator in PrimarySeparators)
-            {
-                int position = result.IndexOf(separator);
+            foreach (string separator in primarySeparators)
+            {
+                int position = result.IndexOf(separator, comparison);
                 if (position != -1)
                 {
                     result = result.Substring(0, position);
@@ -311,9 +322,9 @@
 
             if (!found)
             {
-                foreach (string separator in SecondarySeparators)
-                {
-                    int position = text.IndexOf(separator);
+                foreach (string separator in secondarySeparators)
+                {
+                    int position = text.IndexOf(separator, comparison);
                     if (position != -1)
                     {
                         result = text.Substring(position + separator.Length);
@@ -325,14 +336,43 @@
             return result.Trim();
         }
 
+        private static IEnumerable<string> SeparatorsOrDefault(IEnumerable<string> separators, string[] defaults, string parameterName)
+        {
+            if (separators == null)
+            {
+                return defaults;
+            }
+            List<string> checkedSeparators = new List<string>();
+            foreach (string separator in separators)
+            {
+                if (string.IsNullOrEmpty(separator))
+                {
+                    throw new ArgumentException("Separators must not be null or empty", parameterName);
+                }
+                checkedSeparators.Add(separator);
+            }
+            return checkedSeparators;
+        }
+
         public static string __x_xx__x_x___xx___x__xx(string text)
         {
+            return __x_xx__x_x___xx___x__xx(text, null, null, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Collects what follows the primary separators, or the text before the first secondary
+        /// separator when no primary one occurs. A null list falls back to the built-in separators.
+        /// </summary>
+        public static string __x_xx__x_x___xx___x__xx(string text, IEnumerable<string> primarySeparators, IEnumerable<string> secondarySeparators, StringComparison comparison)
+        {
+            primarySeparators = SeparatorsOrDefault(primarySeparators, PrimarySeparators, "primarySeparators");
+            secondarySeparators = SeparatorsOrDefault(secondarySeparators, SecondarySeparators, "secondarySeparators");
             text = text.Replace('\u00A0', ' ');
             string result = "";
 
-            foreach (string separator in PrimarySeparators)
-            {
-                int position = text.IndexOf(separator);
+            foreach (string separator in primarySeparators)
+            {
+                int position = text.IndexOf(separator, comparison);
                 if (position != -1)
                 {
                     if ( result.Length > 0 )
@@ -346,9 +386,9 @@
 
             if ( result.Length == 0)
             {
-                foreach (string separator in SecondarySeparators)
-                {
-                    int position = text.IndexOf(separator);
+                foreach (string separator in secondarySeparators)
+                {
+                    int position = text.IndexOf(separator, comparison);
                     if (position != -1)
                     {
                         result = text.Substring(0, position);
